Preference entries can be marked Subtract, and that flag survives serialization, but this class has no way to read those entries back. The add lookups skip them, so any engine that needs the removed texts has to walk the group lists itself and repeat the Addendum, Subtract and TokenResultText filter. Please add public lookups for the subtracted token texts, for one group and for all groups, that mirror the add lookups. Also add a lookup for the adds that remain once a group's subtractions are taken out. Existing add lookups must return exactly what they return today.

PreferencesPlus groups PreferenceData entries by EGroupName. Each entry has an EngineDataType, a Subtract flag and a dictionary of strings keyed by EPreferenceElementType. Today the only way to read token texts out of the group lists is GetAdds. Both overloads keep an entry only when its EngineDataType is Addendum and Subtract is false, and then take the value of its TokenResultText element. The single-group overload returns a HashSet that is empty when the group or the dictionary is missing. The parameterless overload returns a dictionary that holds a group only when that group yields at least one text.

The gap is the other half of the Subtract flag. An Addendum entry with Subtract set is stored, serialized and deserialized like any other, but nothing here reads it. A caller that wants to know what the user removed from a group has to go into PreferencesByGroupName directly. The ignore enforcement engine probably does this, since it checks PreferencesByGroupName for null itself. Any such caller then restates the filter by hand, and a second copy of that logic can easily drift from the one in GetAdds.

The two GetAdds overloads already hold the same nested loop twice. Adding a subtract reading would make that four copies that differ only in the Subtract test. So I want one private routine that walks a list of PreferenceData and collects TokenResultText values from Addendum entries whose Subtract equals a given flag. All four public lookups would go through it. It returns whether it found any TokenResultText element, because the all-groups form needs that to decide whether a group gets a key at all.

I could instead add a bool parameter to GetAdds. That reads badly at call sites, since GetAdds(group, true) would mean "get the subtracts". Callers already use GetAdds(EGroupName.ImproperPhrase) and GetAdds() by those names, so separate GetSubtracts overloads with the same shapes are clearer and leave the existing signatures alone.

The shared routine must keep GetAdds returning exactly what it does now. For the single-group form, the early return on a null PreferencesByGroupName stays, and so does the TryGetValue on the group. The only thing that moves into the helper is the loop over the list. For the all-groups form, the original creates a group's HashSet lazily the first time a TokenResultText element turns up. So a group gets a key when at least one matching element exists, even if its text duplicates another. My version builds a fresh set per group and stores it only when the helper reports that it found an element. That gives the same keys and the same contents.

Failure behaviour should not change either. The original loops use foreach directly on the group's list and on PreferenceDataElementsByElementType. A null list stored under a group key, or an entry whose element dictionary came back null from deserialization, throws a NullReferenceException today. The helper does the same foreach over the same objects, so those cases still throw. I am not adding guards here, because that would be a separate decision about data shape, and the task is about reading subtractions.

Beyond the raw subtract sets, the question a caller usually asks is which adds still stand. That calls for a GetEffectiveAdds pair. The single-group form takes GetAdds for the group and removes every text in GetSubtracts for the same group. The all-groups form takes the GetAdds dictionary, removes from each group's set whatever that group subtracts, and keeps the group only when something is left. That matches the existing rule that a group appears only when it contributes at least one text. The comparison is plain string equality through HashSet.ExceptWith, just as GetAdds already collapses duplicates with the HashSet's default comparer. I am not adding any case folding.

Here is an example. Take EGroupName.ImproperPhrase with three Addendum entries: "alpha" without Subtract, "beta" without Subtract, and "alpha" with Subtract true. Today GetAdds(EGroupName.ImproperPhrase) gives {"alpha", "beta"}, and there is no lookup that yields the subtracted "alpha". After the change GetAdds still gives {"alpha", "beta"}. GetSubtracts gives {"alpha"}, and GetEffectiveAdds gives {"beta"}.

A second example covers the keys. Suppose a group holds only one Addendum entry "gamma" with Subtract true. Today GetAdds() has no key for that group, and that stays so. GetSubtracts() has the group mapped to {"gamma"}. GetEffectiveAdds() has no key for it, because it never had adds. If a group had the add "gamma" and also the subtract "gamma", GetAdds() would list it, while GetEffectiveAdds() would drop it because nothing remains.

GetEffectiveAdds changes the HashSets that its own internal GetAdds() call produced, and it never touches the dictionary it is enumerating. Those sets are built fresh on every call, so nothing stored in the preferences is affected. Callers of GetAdds also still get their own fresh sets.

Some comments need updating so they stay true. The file header describes only GetAdds, so it should also mention the subtract and effective-add lookups. The Subtract field's comment talks only about EmitDefaultValue. It should say that on an Addendum entry the flag moves the token text from the add lookups to the subtract lookups. The element dictionary's comment can note that these lookups read only the TokenResultText element. The serialized shape stays the same: no DataMember attribute, name or order changes, so stored preferences read back as before.

The private helpers go at the end of the class, after GetAnalysisOptions, so that the public lookups read together near the top. They are an internal-only single-group collector, an all-groups collector and the list walker. None of them is visible to other assemblies. The public additions are only GetSubtracts and GetEffectiveAdds, each with a group overload and an all-groups overload.

A test should confirm that GetAdds gives identical results before and after, for both overloads, on a mix of plain adds, subtracted adds and non-Addendum entries. It should also cover a group whose only TokenResultText element repeats an existing text, which must still produce a key. The subtract lookups need the same coverage, including an empty set or empty dictionary when PreferencesByGroupName is null. For the effective adds, the test should check removal within a group, no cross-group removal (a subtract in one group must not remove an add in another), and that a group disappears from the dictionary once all of its adds are cancelled.

@@ -3,7 +3,9 @@
  * micro-engine name and by EGroupName, plus AnalysisOptions per engine type. The lookup methods
  * return null or empty results when a dictionary or key is missing, and the Add methods create
  * dictionaries and lists on first use. GetAdds collects the token text of addendum entries that
- * are not marked Subtract. GetAnalysisOptions falls back from an engine's own options to a
+ * are not marked Subtract and GetSubtracts the token text of those that are; GetEffectiveAdds
+ * drops from a group's adds every text that the same group subtracts. GetAnalysisOptions falls
+ * back from an engine's own options to a
  * "Default" entry and then to a new AnalysisOptions.
  */
 using System.Collections.Generic;
@@ -50,29 +52,7 @@
         /// </summary>
         public HashSet<string> GetAdds(EGroupName groupName)
         {
-            var returnValue = new HashSet<string>();
-            if (PreferencesByGroupName == null) return returnValue;
-
-            List<PreferenceData> preferenceDataList;
-            if (PreferencesByGroupName.TryGetValue(groupName, out preferenceDataList))
-            {
-                foreach (var preferenceData in preferenceDataList)
-                {
-                    if (preferenceData.EngineDataType == EPreferenceDataType.Addendum && !preferenceData.Subtract)
-                    {
-                        foreach (var kvp in preferenceData.PreferenceDataElementsByElementType)
-                        {
-                            var elementType = kvp.Key;
-                            var value = kvp.Value;
-                            if (elementType == EPreferenceElementType.TokenResultText)
-                            {
-                                returnValue.Add(value);
-                            }
-                        }
-                    }
-                }
-            }
-            return returnValue;
+            return GetTokenTexts(groupName, false);
         }
 
         /// <summary>
@@ -81,32 +61,59 @@
         /// </summary>
         public Dictionary<EGroupName, HashSet<string>> GetAdds()
         {
+            return GetTokenTextsByGroup(false);
+        }
+
+        /// <summary>
+        /// Example: an Addendum entry with Subtract set and TokenResultText "alpha" contributes
+        /// "alpha"; entries without Subtract or of another data type contribute nothing. A missing
+        /// group gives an empty set.
+        /// </summary>
+        public HashSet<string> GetSubtracts(EGroupName groupName)
+        {
+            return GetTokenTexts(groupName, true);
+        }
+
+        /// <summary>
+        /// Applies the same filter as the overload above to every group; a group appears as a key
+        /// only when it contributes at least one text.
+        /// </summary>
+        public Dictionary<EGroupName, HashSet<string>> GetSubtracts()
+        {
+            return GetTokenTextsByGroup(true);
+        }
+
+        /// <summary>
+        /// Example: adds "alpha" and "beta" with a subtract "alpha" in the same group give "beta".
+        /// Subtractions in one group never remove adds of another group.
+        /// </summary>
+        public HashSet<string> GetEffectiveAdds(EGroupName groupName)
+        {
+            var returnValue = GetAdds(groupName);
+            returnValue.ExceptWith(GetSubtracts(groupName));
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Applies the overload above to every group; a group appears as a key only when at least
+        /// one of its adds is left after its own subtractions are removed.
+        /// </summary>
+        public Dictionary<EGroupName, HashSet<string>> GetEffectiveAdds()
+        {
             var returnValue = new Dictionary<EGroupName, HashSet<string>>();
-            if (PreferencesByGroupName == null) return returnValue;
-
-            foreach (var kvp2 in PreferencesByGroupName)
-            {
-                foreach (var preferenceData in kvp2.Value)
-                {
-                    if (preferenceData.EngineDataType == EPreferenceDataType.Addendum && !preferenceData.Subtract)
-                    {
-                        foreach (var kvp in preferenceData.PreferenceDataElementsByElementType)
-                        {
-                            var elementType = kvp.Key;
-                            var value = kvp.Value;
-                            if (elementType == EPreferenceElementType.TokenResultText)
-                            {
-                                HashSet<string> strings;
-                                if (!returnValue.TryGetValue(kvp2.Key, out strings))
-                                {
-                                    strings = new HashSet<string>();
-                                    returnValue[kvp2.Key] = strings;
-                                }
-
-                                strings.Add(value);
-                            }
-                        }
-                    }
+            var subtracts = GetSubtracts();
+
+            foreach (var kvp in GetAdds())
+            {
+                HashSet<string> removed;
+                if (subtracts.TryGetValue(kvp.Key, out removed))
+                {
+                    kvp.Value.ExceptWith(removed);
+                }
+
+                if (kvp.Value.Count > 0)
+                {
+                    returnValue[kvp.Key] = kvp.Value;
                 }
             }
 
@@ -204,6 +211,60 @@
 
             return analysisOptions ?? (new AnalysisOptions());
         }
+
+        private HashSet<string> GetTokenTexts(EGroupName groupName, bool subtract)
+        {
+            var returnValue = new HashSet<string>();
+            if (PreferencesByGroupName == null) return returnValue;
+
+            List<PreferenceData> preferenceDataList;
+            if (PreferencesByGroupName.TryGetValue(groupName, out preferenceDataList))
+            {
+                CollectTokenTexts(preferenceDataList, subtract, returnValue);
+            }
+            return returnValue;
+        }
+
+        private Dictionary<EGroupName, HashSet<string>> GetTokenTextsByGroup(bool subtract)
+        {
+            var returnValue = new Dictionary<EGroupName, HashSet<string>>();
+            if (PreferencesByGroupName == null) return returnValue;
+
+            foreach (var kvp in PreferencesByGroupName)
+            {
+                var strings = new HashSet<string>();
+                if (CollectTokenTexts(kvp.Value, subtract, strings))
+                {
+                    returnValue[kvp.Key] = strings;
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Adds the TokenResultText of every Addendum entry whose Subtract flag equals subtract, and
+        /// reports whether any such element was found, even when its text was already present.
+        /// </summary>
+        private static bool CollectTokenTexts(IEnumerable<PreferenceData> preferenceDataList, bool subtract, HashSet<string> target)
+        {
+            var found = false;
+            foreach (var preferenceData in preferenceDataList)
+            {
+                if (preferenceData.EngineDataType == EPreferenceDataType.Addendum && preferenceData.Subtract == subtract)
+                {
+                    foreach (var kvp in preferenceData.PreferenceDataElementsByElementType)
+                    {
+                        if (kvp.Key == EPreferenceElementType.TokenResultText)
+                        {
+                            target.Add(kvp.Value);
+                            found = true;
+                        }
+                    }
+                }
+            }
+            return found;
+        }
     }
 
     [DataContract]
@@ -214,13 +275,15 @@
 
         /// <summary>
         /// With EmitDefaultValue false, a false value is left out of the serialized output and
-        /// reads back as false.
+        /// reads back as false. On an Addendum entry a true value moves its token text from
+        /// GetAdds to GetSubtracts.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool Subtract;
 
         /// <summary>
-        /// Holds at most one string per element type, since the type is the key.
+        /// Holds at most one string per element type, since the type is the key. GetAdds and
+        /// GetSubtracts read only the TokenResultText element.
         /// </summary>
         [DataMember(Order = 2)]
         public IDictionary<EPreferenceElementType, string> PreferenceDataElementsByElementType { get; set; }
